CurveFlattener2 can hold only one quadratic curve at a time, because every call to Initialize empties the recorded points. An outline made of several joined curves therefore needs a separate flattener run per piece, and stitching the results together by hand repeats each joint. Please add a public Append method that takes a control point and an end point, and continues the current polyline from where the last curve ended. Each joint should be recorded once, and all pieces should share the tolerance set by Initialize. Calling Append with nothing recorded should throw InvalidOperationException. Results from Initialize must stay the same.

Initialize does three things in a row: it clears points, it turns scale into the squared distanceTolerance, and it hands the curve to AddCurve. Because the clearing comes first, a second call always discards the first curve. AddCurve itself would accept another curve, but it is private, and it always records the start point before it subdivides. Simply exposing it would therefore not be enough, since the end of one curve and the start of the next would both be stored.

Two joined curves show the gap. Initialize(0, 0, 1, 1, 2, 0) leaves a list that begins with (0, 0) and ends with (2, 0). Calling Initialize(2, 0, 3, -1, 4, 0) afterwards leaves a list that begins with (2, 0) and ends with (4, 0), so the first piece is gone. A caller who copies the points out between the two calls and concatenates them gets (2, 0) twice, once as an end and once as a start. That creates a zero-length segment at the joint, which is awkward for anything that derives a direction from neighbouring points, such as a stroker.

The clean split is to let Initialize record the start point and to limit AddCurve to what every curve contributes: the points Subdivide keeps, followed by the end point. Initialize still clears, computes the tolerance, records the start, subdivides and records the end in that order, so its output is the same as now. Append then needs only a control point and an end point, and it calls AddCurve with the remembered end as the start. With the example above, Append(3, -1, 4, 0) after the first Initialize passes (2, 0) as the start. The list then begins with (0, 0), holds the joint (2, 0) once, and ends with (4, 0).

Append has to know where the previous curve ended. I could read the last element of points, but that would depend on coordinate members of DoublePoint2, which is defined elsewhere and which I would have to check first. Two double fields, lastX and lastY, set at the end of AddCurve, avoid that dependency and keep the exact values the caller passed. Since both Initialize and Append go through AddCurve, the fields are updated in one place and any number of pieces can be chained.

I considered a flag that tells Initialize not to clear, and decided against it. The caller would still have to repeat the start coordinates, and a start that differs from the previous end would silently create a jump or raise the question of what to do with it. Taking no start point in Append makes the pieces joined by construction.

The tolerance needs a decision. Initialize computes it once from scale, and the header comment already says that SetScale must come before Initialize. I keep that rule for Append, so one polyline has one distance tolerance. With scale 1, distanceTolerance is 0.25. If someone calls SetScale(10) and then Append, the value remains 0.25, and 0.0025 applies only from the next Initialize. Recomputing in Append would give neighbouring pieces different smoothness, which is rarely intended, so the comment on Append states the rule.

Append without a current point has no sensible meaning. Starting from the default (0, 0) would draw a line nobody asked for, so an empty list raises InvalidOperationException. Testing points.Count rather than a separate flag also covers a list that has been emptied after use, when lastX and lastY still hold old values. InvalidOperationException is in System, which the file already imports. A degenerate piece whose end equals its start still records that end point, just as Initialize does for such a curve.

Tests should pin down that Initialize alone returns the same points as before, and that Append after Initialize keeps the earlier points and stores the joint once. A chain of two Append calls should start its third piece at the end of the second. I would also check that Initialize after Append starts a fresh polyline, that SetScale between the two calls does not affect the appended piece, and that Append on a new instance throws.

@@ -2,7 +2,9 @@
  * Flattens a quadratic curve given as start, control and end points into a polyline by recursive
  * midpoint subdivision. Initialize turns the scale into a squared distance tolerance once, so
  * SetScale must come before it. It then records the start point, the points Subdivide keeps, and
- * the end point, which BuildGeometry and GetSegments read afterward.
+ * the end point, which BuildGeometry and GetSegments read afterward. Append continues the same
+ * polyline with a further curve that starts at the last end point, under the distance tolerance
+ * that Initialize computed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// </summary>
 	private double angleTolerance;
 	private List<DoublePoint2> points;
+	/// <summary>
+	/// End point of the curve added last, where Append starts the next one. Meaningful only while
+	/// points is not empty.
+	/// </summary>
+	private double lastX;
+	private double lastY;
 
 	public CurveFlattener2()
 	{
@@ -75,7 +83,23 @@
 		this.points.Clear();
 		this.distanceTolerance = 0.5 / this.scale;
 		this.distanceTolerance *= this.distanceTolerance;
+		this.points.Add(new DoublePoint2(startX, startY));
 		this.AddCurve(startX, startY, controlX, controlY, endX, endY);
+	}
+
+	/// <summary>
+	/// Continues the polyline with another quadratic curve, which starts where the previous one
+	/// ended; the shared point is recorded only once. The distance tolerance stays the one computed
+	/// by Initialize, so a SetScale call in between has no effect until the next Initialize.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No curve has been recorded to continue from.</exception>
+	public void Append(double controlX, double controlY, double endX, double endY)
+	{
+		if (this.points.Count == 0)
+		{
+			throw new InvalidOperationException("Initialize must be called before Append.");
+		}
+		this.AddCurve(this.lastX, this.lastY, controlX, controlY, endX, endY);
 	}
 
 	/// <summary>
@@ -93,11 +117,16 @@
 		return geometry;
 	}
 
+	/// <summary>
+	/// Records the points Subdivide keeps and the end point. The start point must already be the
+	/// last one in the list.
+	/// </summary>
 	private void AddCurve(double startX, double startY, double controlX, double controlY, double endX, double endY)
 	{
-		this.points.Add(new DoublePoint2(startX, startY));
 		this.Subdivide(startX, startY, controlX, controlY, endX, endY, 0);
 		this.points.Add(new DoublePoint2(endX, endY));
+		this.lastX = endX;
+		this.lastY = endY;
 	}
 
 	/// <summary>
